An NPC that talks without scrolling text always bobs its head for a fixed 1.5 seconds, whatever the length of the voice or moment it accompanies. Callers should be able to choose how long it lasts and end it early, with existing calls behaving as they do now.

StartTalking_Timed takes only a style, and it sets noTextVersion_endTime to Time.time + 1.5f. While noTextVersion is set, Update waits for Time.time to pass that value before it zeroes targetBopVal and clears the flag. A caller with a half-second grunt or a four-second speech therefore gets the same bob. The only way round it is to write the public fields from outside, which means knowing how they work together.

I want the length to be an argument of the call. A public field for the default would suit an inspector, but UI_NewDialogueBubble adds this component with AddComponent, so there is probably no prefab value to tune, and the right length belongs to each utterance anyway. I prefer an overload to an optional parameter: the one-argument method keeps its exact signature and passes 1.5f on. Some callers will not know the length in advance, for example when a line is skipped, so I also want StopTalking_Timed. Update can call it on expiry, so that running out and being stopped end the bob in the same way.

For a call at Time.time 10, the window closes at 11.5 today whatever the caller needs. With a duration of 4 it closes at 14, and with 0.5 at 10.5; the one-argument call still gives 11.5. If the four-second bob is stopped at 12, targetBopVal becomes 0 at that moment instead of after 14. Stopping changes the target and not the current strength, so the head should probably settle rather than snap.

Stopping when noTextVersion is false must do nothing, otherwise a stray call could cut short a bob driven by scrolling text. A second timed call replaces the end time, so it can lengthen or shorten the window. A zero duration needs no special case, because the strict comparison ends it as soon as the clock moves on. Tests should pin down the 1.5 default, a custom duration, an early stop, and a stop with no timed bob running.

@@ -23,9 +23,25 @@
 	/// Talks without scrolling text. The bob ends 1.5 seconds after the call.
 	/// </summary>
 	internal void StartTalking_Timed(int forceMode) {
+		StartTalking_Timed(forceMode, 1.5f);
+	}
+	/// <summary>
+	/// Talks without scrolling text. The bob ends the given number of seconds after the call.
+	/// </summary>
+	internal void StartTalking_Timed(int forceMode, float duration) {
 		noTextVersion = true;
-		noTextVersion_endTime = Time.time + 1.5f;
+		noTextVersion_endTime = Time.time + duration;
 		StartTalking(null, NPCName.nobody, forceMode);
+	}
+	/// <summary>
+	/// Ends a timed bob before its window runs out. Does nothing if no timed bob is running.
+	/// </summary>
+	internal void StopTalking_Timed() {
+		if (!noTextVersion) {
+			return;
+		}
+		targetBopVal = 0;
+		noTextVersion = false;
 	}
 	public void StartTalking (NewScrollingText t, NPCName n, int forceMode = -1) {
 		if (forceMode == -1) {
@@ -106,8 +122,7 @@
 		NewNewTest b = Bopper();
 		if (noTextVersion) {
 			if (Time.time > noTextVersion_endTime) {
-				targetBopVal = 0;
-				noTextVersion = false;
+				StopTalking_Timed();
 			}
 		} else if (scrollyText == null || scrollyText.IsComplete()) {
 			targetBopVal = 0;
